The renderer pointer tests check too little of what the session does with pointer input. Every hit event they build reports a hit, never a miss. Nothing shows a fresh hit becoming current after an older one goes stale, or a hit for a sample that was never sent being ignored. The second queued click is only counted, and a refused or rejected update is not checked against state already queued. Mistakes there would make the character react to the wrong pointer position unnoticed. Please cover these cases, keeping every existing check.

The tests already establish the main rules: a newer sample replaces the queued one, a hit counts only for the latest sample, and repeated hit revisions are dropped. Most of them stop at the first good outcome, though. They show that something is refused or goes stale, and leave open what the session does next. Since pointer input is a running exchange between session and renderer, the next step is where a mistake in the bookkeeping would surface.

The clearest gap is in the event builder. HitJson takes three revisions and writes the hit field as a fixed true, so no event it produces can report that the pointer is off the character. The event type has a Hit property that the tests only ever see as true. A session that ignored the field and always raised true would satisfy them. I want the builder to be able to express a miss, with a hit staying the default so that existing calls keep their meaning and their exact JSON.

The natural place for a miss is the test on repeated revisions. It sends revision 5 twice and then 4, all for sample 1, and expects a single entry. That alone cannot tell a session that filters by revision from one that accepts only one event per sample. Sending revision 6 for the same sample as a miss separates the two: the list should grow to two entries, the first with Hit true and the second with Hit false. I choose a miss rather than a second hit because it covers both questions at once, and because it does not depend on whether the session reports an unchanged state twice.

The first test ends when the third sample, at 120, 200, makes the accepted hit stale. With the present checks, a session that simply stopped accepting hits from then on would pass. I want to continue from there. A late event with hit revision 3 for sample 2 must leave the list at one entry, and hit revision 4 for sample 3 must be accepted, carry 120 as its horizontal screen position and be current. The late event uses a fresh hit revision on purpose, so its sample revision is the only reason to drop it.

The sample rule has another side. A hit can name a sample older than the latest, but it can also name one that has not been sent. A comparison written as "not older than the latest" instead of "equal to the latest" would let the second kind through. So a separate test sends a hit for sample 1 before any update, then one update, then a hit for sample 2, and expects nothing so far. A hit for sample 1 must then be accepted. The hit revisions run 1, 2, 3, so whether a dropped event uses up its revision makes no difference; I have no reason to fix that detail here.

The queued commands are checked unevenly. For setPointerState the test reads the sample revision, the frame and x, but not y. The second update is at 0.6, 0.5; if the session wrote 0.6 into both coordinates, the present checks would still pass. When y is also compared with 0.5, that mistake fails. The property is probably called y here as it is for the click command, whose y is already read by that name, and that is the one name I am inferring for this command.

The clicks have a similar hole. Two are forwarded, at 0.25 and 0.3, both with y 0.75 and frame 4. The test counts two and inspects only the first. If the second command repeated the first click's x of 0.25, the count would still be 2 and everything would pass. Reading the second command as well, and expecting 0.3, catches it and also makes the comment's claim about call order something the test really checks.

Both kinds of command carry x, y and frameRevision, and I now need that trio in several tests. Writing the three GetProperty comparisons out each time would bury the interesting values. One small helper that takes a command and the expected position and frame keeps each case to a line. It uses the same exact comparisons as today, so no check becomes weaker, and the sample revision stays asserted on its own where it matters.

The refusal test uses a session with nothing queued, so an empty Wizard queue is all it can show. A refusal that also threw away the Desktop command would go unseen. If a Desktop state at 0.6, 0.5 for frame 3 is queued first, the test can confirm that it survives while the Wizard queue remains empty. The Wizard update uses 0.5 and frame 0, so a command sent to the wrong target would show up as different values and not merely as a count.

The negative frame test has the same limit: it confirms the ArgumentOutOfRangeException and nothing more. An implementation that cleared the old command and then validated would throw just as correctly and lose the last good sample. With 0.6, 0.5, frame 3 queued beforehand and the bad call using 0.5, 0.5, frame -1, the queue afterwards must still hold one command with the earlier values. I leave open whether the rejected call consumes a sample number, since nothing in these tests settles that.

The last interaction worth pinning is between the two command types. Pointer updates replace each other and clicks do not, but no click is queued amid updates in the click test. A replacement that cleared too much would lose a click, which a user would feel directly. An update, a click and another update should leave one setPointerState at 0.6, 0.5 and one globalClick at 0.25, 0.75. I do not assert the relative order of the two kinds, because the tests make no promise about it.

I considered a table of parameterised cases for the hit events instead. The sequences matter more than the individual inputs, though, and each expectation depends on what came before, so a theory would need a list of steps and a small interpreter. Plain facts that read from top to bottom suit these tests better, and extending the existing ones keeps each rule in one place.

The opening comment summarises what the tests cover, so it has to mention misses, unsent samples, clicks beside the pointer state and the untouched queue. The session itself needs no change for this as far as I can tell: every expectation follows from rules the tests already state. The ones that rest most on inference are that a miss raises the same event and that both failing paths leave the queue alone. Those still have to be checked by running the tests, and a failure there would deserve a look at the session before the expectation is touched.

@@ -2,8 +2,9 @@
  * Checks how the renderer session handles pointer input for a target. Each update replaces any
  * queued setPointerState with a newer sample revision. Hit events are accepted only for the latest
  * sample and a newer hit revision, and an accepted hit goes stale once another sample is sent. The
- * tests also cover refusal for a target without an owner, rejection of a negative frame revision,
- * and clicks being queued one per call.
+ * tests also cover reported misses, hits for samples never sent, refusal for a target without an
+ * owner, rejection of a negative frame revision, and clicks being queued one per call beside the
+ * pointer state. Refused and rejected updates must leave the queue as it was.
  */
 using System.Text.Json;
 using Taldevan.Desktop.Features.CharacterRenderer.Models;
@@ -26,11 +27,22 @@
             .ToArray();
 
     /// <summary>
-    /// Builds a pointerHitState event reporting a hit with the given hit, sample and frame
-    /// revisions.
+    /// Builds a pointerHitState event reporting a hit, or a miss when <paramref name="hit"/> is
+    /// false, with the given hit, sample and frame revisions.
     /// </summary>
-    private static string HitJson(long hitRevision, long sampleRevision, long frameRevision) =>
-        $$"""{"type":"pointerHitState","hit":true,"pointerHitRevision":{{hitRevision}},"pointerSampleRevision":{{sampleRevision}},"frameRevision":{{frameRevision}}}""";
+    private static string HitJson(
+        long hitRevision, long sampleRevision, long frameRevision, bool hit = true) =>
+        $$"""{"type":"pointerHitState","hit":{{(hit ? "true" : "false")}},"pointerHitRevision":{{hitRevision}},"pointerSampleRevision":{{sampleRevision}},"frameRevision":{{frameRevision}}}""";
+
+    /// <summary>
+    /// Checks the position and frame revision carried by a queued command.
+    /// </summary>
+    private static void AssertPosition(JsonElement command, double x, double y, long frameRevision)
+    {
+        Assert.Equal(x, command.GetProperty("x").GetDouble());
+        Assert.Equal(y, command.GetProperty("y").GetDouble());
+        Assert.Equal(frameRevision, command.GetProperty("frameRevision").GetInt64());
+    }
 
     [Fact]
     public void OnlyAHitForTheLatestSampleIsAcceptedAndCarriesItsScreenPosition()
@@ -48,8 +60,7 @@
         // The newer sample replaced the queued one.
         var command = Assert.Single(Pending(session, "setPointerState"));
         Assert.Equal(2, command.GetProperty("pointerSampleRevision").GetInt64());
-        Assert.Equal(3, command.GetProperty("frameRevision").GetInt64());
-        Assert.Equal(0.6, command.GetProperty("x").GetDouble());
+        AssertPosition(command, 0.6, 0.5, 3);
 
         // Sample 1 was replaced, so a hit for it is ignored; the hit for sample 2 is accepted and
         // carries the screen position 110, 200 from the second update.
@@ -66,6 +77,15 @@
         // A later sample makes the accepted hit stale.
         session.UpdatePointerState(Desktop, 0.7, 0.5, true, 3, 120, 200);
         Assert.False(session.IsCurrentRendererPointerHitInput(hit));
+
+        // A late hit for sample 2 is ignored; the hit for sample 3 becomes the current one.
+        session.HandleRendererEventForTesting(Desktop, HitJson(3, 2, 3));
+        Assert.Single(hits);
+
+        session.HandleRendererEventForTesting(Desktop, HitJson(4, 3, 3));
+        Assert.Equal(2, hits.Count);
+        Assert.Equal(120, hits[1].PointerScreenX);
+        Assert.True(session.IsCurrentRendererPointerHitInput(hits[1]));
     }
 
     [Fact]
@@ -82,6 +102,28 @@
         session.HandleRendererEventForTesting(Desktop, HitJson(5, 1, 0));
         session.HandleRendererEventForTesting(Desktop, HitJson(4, 1, 0));
 
+        Assert.True(Assert.Single(hits).Hit);
+
+        // A newer revision for the same sample is still accepted, here reporting a miss.
+        session.HandleRendererEventForTesting(Desktop, HitJson(6, 1, 0, hit: false));
+        Assert.Equal(2, hits.Count);
+        Assert.False(hits[1].Hit);
+    }
+
+    [Fact]
+    public void AHitForASampleThatWasNeverSentIsIgnored()
+    {
+        var session = new CharacterRendererSession();
+        var hits = new List<RendererPointerHitStateEvent>();
+        session.PointerHitStateChanged += hits.Add;
+
+        // Sample 1 does not exist before the first update, and sample 2 does not exist after it.
+        session.HandleRendererEventForTesting(Desktop, HitJson(1, 1, 0));
+        session.UpdatePointerState(Desktop, 0.5, 0.5, true, 0, 100, 200);
+        session.HandleRendererEventForTesting(Desktop, HitJson(2, 2, 0));
+        Assert.Empty(hits);
+
+        session.HandleRendererEventForTesting(Desktop, HitJson(3, 1, 0));
         Assert.Single(hits);
     }
 
@@ -90,10 +132,13 @@
     {
         var session = new CharacterRendererSession();
 
-        // A fresh session has no owner for the Wizard target, so the update is refused and nothing
-        // is queued.
+        Assert.True(session.UpdatePointerState(Desktop, 0.6, 0.5, true, 3));
+
+        // A new session has no owner for the Wizard target, so the update is refused, nothing is
+        // queued for it and the desktop state stays queued.
         Assert.False(session.UpdatePointerState(CharacterRendererTarget.Wizard, 0.5, 0.5, true, 0));
         Assert.Empty(session.GetPendingCommandsForTesting(CharacterRendererTarget.Wizard));
+        AssertPosition(Assert.Single(Pending(session, "setPointerState")), 0.6, 0.5, 3);
     }
 
     [Fact]
@@ -101,8 +146,13 @@
     {
         var session = new CharacterRendererSession();
 
+        Assert.True(session.UpdatePointerState(Desktop, 0.6, 0.5, true, 3));
+
         Assert.Throws<ArgumentOutOfRangeException>(
             () => session.UpdatePointerState(Desktop, 0.5, 0.5, true, -1));
+
+        // The rejected update does not disturb the state queued before it.
+        AssertPosition(Assert.Single(Pending(session, "setPointerState")), 0.6, 0.5, 3);
     }
 
     [Fact]
@@ -116,8 +166,21 @@
 
         var clicks = Pending(session, "globalClick");
         Assert.Equal(2, clicks.Length);
-        Assert.Equal(0.25, clicks[0].GetProperty("x").GetDouble());
-        Assert.Equal(0.75, clicks[0].GetProperty("y").GetDouble());
-        Assert.Equal(4, clicks[0].GetProperty("frameRevision").GetInt64());
+        AssertPosition(clicks[0], 0.25, 0.75, 4);
+        AssertPosition(clicks[1], 0.3, 0.75, 4);
+    }
+
+    [Fact]
+    public void AClickBetweenPointerUpdatesStaysQueued()
+    {
+        var session = new CharacterRendererSession();
+
+        session.UpdatePointerState(Desktop, 0.5, 0.5, true, 4);
+        session.ForwardGlobalClick(Desktop, 0.25, 0.75, 4);
+        session.UpdatePointerState(Desktop, 0.6, 0.5, true, 4);
+
+        // The second update replaces the first one and leaves the click alone.
+        AssertPosition(Assert.Single(Pending(session, "setPointerState")), 0.6, 0.5, 4);
+        AssertPosition(Assert.Single(Pending(session, "globalClick")), 0.25, 0.75, 4);
     }
 }
